Aborting a full download is only possible from inside the progress callback. The download calls the callback with the Abort status and takes the return value as the answer, but nothing says that Abort is a question and not a report. A caller who only wants a cancel button must write a callback and share a flag with it. Let the settings accept a standard .NET cancellation token that can stop the download, with or without a custom callback. Also give callbacks a direct way to recognise the abort question, and document it. Callers that supply no token must see no difference.

DownloadProcess currently does two jobs through one delegate. Most calls tell the caller what is going on, with statuses such as DownloadProgress or DownloadFailed. A call with DownloadStatus.Abort is different, because there the bool that OnDownloadProcessDelegate returns matters. CommMaster evaluates settings.DownloadProcess with an Abort info inside an if, and it also hands the same call to FullDownload as a lambda. So Abort is a poll: true probably means stop, and false means carry on.

Nothing in the declarations says so. Abort sits in the enum between FinalOperations and CurrentOperation as if it were one more stage, and the delegate has no comment explaining its return value. A reader can easily take Abort for a notice that the download has been aborted, which is nearly the opposite of what it means.

The practical cost falls on anyone who wants to cancel from outside, for example from a button on another thread. The default callback set in the constructor returns false for everything, so it never stops a download. To cancel, the caller has to replace it, compare info.Status with Abort, and read a flag that the other thread sets. The framework already has a type for that flag, CancellationToken, whose IsCancellationRequested is safe to read from any thread. The settings object is the natural place to accept one, since it already carries everything else about the request.

The difficulty is where to consult the token. The code that polls for an abort goes through settings.DownloadProcess and knows nothing about a token. If I only added a Cancellation field beside the callback, nothing would read it. Having only the default lambda look at the token would be slightly better, but the token would stop working as soon as a caller assigned a callback to show progress, and that is the caller most likely to want a cancel button as well.

So the token has to be applied whenever DownloadProcess is read. I turn the public field into a property of the same name and type, backed by a private field. When Cancellation can be cancelled, the getter returns a delegate that answers an Abort query with true once cancellation is requested, and otherwise forwards the call to the stored callback. The existing call syntax, settings.DownloadProcess(info), compiles against a property as it does against a field, and so does assignment in an object initializer.

I prefer wrapping in the getter to wrapping in the setter. A setter would put a wrapper around every callback, even for callers who never use a token, and reading the property back would then give a different delegate from the one assigned. With the getter, CancellationToken.None has CanBeCanceled equal to false, so the stored delegate comes back untouched. It also makes the order of assignments in an initializer irrelevant, because the token is looked at only when the callback is fetched.

The wrapper has to capture the callback as a value and must not read the backing field when it runs. Suppose a caller fetches DownloadProcess, wraps it in a lambda of its own and assigns that lambda back, or uses the += operator. If the wrapper looked up the field at call time, it would find the new lambda, which calls the wrapper again, and the recursion would never end. Passing the delegate and the token as parameters to a static helper, AnswerAbortFromToken, rules this out, because each wrapper stays bound to the callback that was stored when it was made.

Take a caller with the default callback who wants to stop the download. Today an info with status Abort reaches the lambda (i) => { return false; } and yields false, whatever else the program knows. With Cancellation set to a token whose source has been cancelled, the same call yields true, and the stored lambda is not run for it. Before the source is cancelled, the Abort query still goes to the lambda and yields false, so the download carries on.

Now take a custom callback that updates a progress bar from info.Amount and returns false. A DownloadProgress info with an amount of 40 reaches it today, and it still reaches it under the new code, even after the token has been cancelled, because only Abort queries are intercepted. Such a callback also receives the Abort polls, whose Amount is probably just the default 0, so a careless one could reset the bar on every poll. That is a good reason to add IsAbortQuery to DownloadProcessInfo: the callback can test for the question by name, and the wrapper uses the same test. Comparing Status with Abort directly, as RuntimeTarget does, still works.

A callback and a token can be used together, and either one can stop the download. If the token is not cancelled, the callback is asked as before and its true is honoured. If the token is cancelled, the answer is true without asking the callback, so a callback that returns false cannot veto the cancellation. A null callback stays null on reading, with or without a token, so I am not quietly turning that mistake into something else.

Two limits belong in the comment on Cancellation. Cancelling takes effect only at the next Abort query, so it does not interrupt a block that is being sent, and it does nothing once the polling has finished. A cancelled token also stays cancelled, so settings that are reused for a second download need a fresh token, or the first query will stop it.

Replacing a field with a property is compatible in source for reading, calling and assigning, but it is not compatible in binary form. Assemblies that use these settings have to be rebuilt, and code that passes DownloadProcess by ref or finds it as a field through reflection would break. I know of no such use, though a search of the solution is still worthwhile. The new import of System.Threading comes from the standard library and adds no dependency.

Tests should pin down the getter first. Without a token, it returns the very delegate that was assigned. With a live token, Abort gives the callback's own answer, and after Cancel it gives true without invoking the callback. A DownloadProgress info after Cancel must still arrive with its amount intact. One further test should assign a lambda that wraps the fetched DownloadProcess back to the same settings and check that a report reaches the original callback exactly once, since that guards against the recursion described above.

@@ -1,10 +1,13 @@
 /*
  * Describes a full download request and the progress reports it produces. FullDownloadSettings
  * carries either a file name or raw binary data, plus flags, encryption type, password and a
- * callback. DownloadProcessInfo is the value that callback receives: a DownloadStatus with an
- * optional message or amount. DownloadFlags is a bit set, so its values combine with bitwise OR.
+ * callback. It can also carry a cancellation token, which stops the download without any help from
+ * the callback. DownloadProcessInfo is the value that callback receives: a DownloadStatus with an
+ * optional message or amount. Most statuses are reports, but Abort is a question that the callback
+ * answers with its return value. DownloadFlags is a bit set, so its values combine with bitwise OR.
  */
 using System;
+using System.Threading;
 
 namespace ObvaVex.Communication.CommMasterTypes
 {
@@ -37,6 +40,10 @@
         DownloadFailed,
         DownloadEnded,
         FinalOperations,
+        /// <summary>
+        /// Not a stage of the download but a question: should it be aborted? The callback answers
+        /// with its return value.
+        /// </summary>
         Abort,
         CurrentOperation,
         Error
@@ -51,6 +58,10 @@
     #endregion
 
     #region Delegates
+    /// <summary>
+    /// Receives the reports of a full download and its abort queries. For an abort query, return
+    /// true to stop the download or false to let it go on.
+    /// </summary>
     public delegate bool OnDownloadProcessDelegate(DownloadProcessInfo info);
     #endregion
 
@@ -61,7 +72,35 @@
         public string Filename;
         public byte[] BinaryData;
         public DownloadFlags Flags;
-        public OnDownloadProcessDelegate DownloadProcess;
+        /// <summary>
+        /// Stops the download once cancellation is requested. It takes effect at the next abort
+        /// query, so a block already being sent is not interrupted. A cancelled token stays
+        /// cancelled: settings used for another download need a fresh one.
+        /// </summary>
+        public CancellationToken Cancellation;
+
+        private OnDownloadProcessDelegate downloadProcess;
+
+        /// <summary>
+        /// The callback for reports and abort queries. If Cancellation can be cancelled, reading
+        /// this gives a delegate that checks the token on abort queries before asking the assigned
+        /// callback. Otherwise it gives the assigned callback itself.
+        /// </summary>
+        public OnDownloadProcessDelegate DownloadProcess
+        {
+            get
+            {
+                if (downloadProcess == null || !Cancellation.CanBeCanceled)
+                {
+                    return downloadProcess;
+                }
+                return AnswerAbortFromToken(downloadProcess, Cancellation);
+            }
+            set
+            {
+                downloadProcess = value;
+            }
+        }
         public EncryptionType Encryption;
         public bool DoNotLoadApp;
         public string Password;
@@ -76,8 +115,10 @@
         private FullDownloadSettings()
         {
             Flags = DownloadFlags.None;
-            // The default callback returns false for every report; a caller wanting progress
-            // reports replaces it.
+            Cancellation = CancellationToken.None;
+            // The default callback returns false for everything, so on its own it never aborts. A
+            // caller wanting progress reports replaces it; one wanting only to cancel can leave it
+            // and set Cancellation.
             DownloadProcess = (i) => { return false; };
             Encryption = EncryptionType.None;
             DoNotLoadApp = false;
@@ -98,6 +139,25 @@
             BinaryData = binaryData;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works on the callback it is given, not on the current value of DownloadProcess, so a
+        /// caller may wrap the delegate it reads and assign the result back without recursion.
+        /// </summary>
+        private static OnDownloadProcessDelegate AnswerAbortFromToken(OnDownloadProcessDelegate callback, CancellationToken cancellation)
+        {
+            return (info) =>
+            {
+                if (info.IsAbortQuery && cancellation.IsCancellationRequested)
+                {
+                    return true;
+                }
+                return callback(info);
+            };
+        }
+        #endregion
     }
 
     public class DownloadProcessInfo
@@ -111,6 +171,14 @@
         public readonly int Amount;
         public readonly string Message;
         public readonly DownloadStatus Status;
+
+        /// <summary>
+        /// True if the callback is being asked whether to abort, false if this is a report.
+        /// </summary>
+        public bool IsAbortQuery
+        {
+            get { return Status == DownloadStatus.Abort; }
+        }
         #endregion
 
         #region Constructors
